Lighten compositing gives wrong colors when the destination has its own alpha channel and is not fully opaque. The blend scales the destination color by its alpha when reading it, but stores the result still multiplied by the new alpha. Half-transparent content drawn on an empty layer therefore comes out too dark, and each further pass over the same pixels is scaled again. The stored color should be in the same unscaled form that the blend reads, for packed ARGB, four-byte and value/alpha destinations, with array and single-color sources alike. Results where the resulting alpha is 255 must not change.

The problem is a mismatch between how a destination pixel is read and how it is written. In the value/alpha form of UpdateSelection the stored value alphaAlphaAlpha is multiplied by its own alpha to give a2, so the buffer is taken to hold colors that are not premultiplied. The lighten sum is then built from premultiplied terms, shifted by 8, and stored as it stands next to the union alpha. What goes back into the buffer is a premultiplied value, and the next reader that follows the same convention multiplies it by alpha a second time.

The simplest case shows it. A source value of 200 with alpha 128, full mask, goes over an empty pair of 0 and 0. The premultiplied source is (25600+255)>>8, which is 100. The sum is Max(0, 0) + 100*255 + 0 + 255 = 25755, which shifts to 100, and the union alpha is 128. The present lines store 100 with alpha 128. The color that was drawn is 200 at half coverage, so the stored pair should be 200 and 128.

A second identical pass makes the drift plain. The present code reads the 100 back and scales it to (12800+255)>>8 = 50, so the sum is 12800 + 12700 + 6350 + 255 = 32105, giving 125 with alpha 192. With the unscaled value in the buffer, the second pass reads 200, scales it to 100, and the sum is 12800 + 12700 + 12700 + 255 = 38455, giving 150. Divided by the union alpha of 192 that is 200 again. Lightening a color with itself should leave the color alone and only raise the coverage, and that is what the corrected form does.

The four-channel forms end the same way. The blue, green and red sums carry terms such as alphaBlue * overflowAlpha + alphaBlue * overflowAlphaInv, which only add up correctly when alphaBlue is already scaled by the destination alpha. The result is nevertheless written straight out, packed into an int or spread over four bytes. A pixel of 200, 100, 50 at alpha 128 over an empty destination lands as 100, 50, 25 today and should land as 200, 100, 50. So all six places that write an alpha next to a color need the same treatment, two of them packed, two with four bytes and two with a value and an alpha.

I divide at the moment of storing and leave the sums alone. The blend arithmetic is sound in premultiplied terms, and the channel variables can keep holding premultiplied values until the write. One small private method, RemoveAlpha, takes the channel and the union alpha and returns the unscaled byte. Fourteen channel writes need it, and writing the division and its cap out each time would invite one of them to go astray.

The other way to make the two ends agree is to stop scaling the destination on read and declare the buffers premultiplied. I reject that. The source pixels come in unscaled, the destination is read as unscaled, and whoever fills or consumes these buffers probably relies on that form. Changing the read would misinterpret every translucent pixel that this class did not write itself.

The exact divisor matters. The file scales down with (x*y+0xFF)>>8, which is a division by 256 rounded up, so the matching inverse is channel*256/alpha rounded down. For a channel no larger than alpha this gives the largest byte that scales back to exactly that channel, so the next read recovers the value that was computed and nothing erodes between passes. The more familiar (channel*255 + alpha/2)/alpha gives 199 for channel 100 and alpha 128, one short of the color that went in, so I do not use it.

A cap at 255 is required, and not only for white. With alpha 255 and channel 255 the quotient is 256. Rounding can also leave a channel one above the union alpha: two white layers of alpha 1 give 1 + 254 + 254 + 255 = 764, which shifts to 2, while the union is 2 - 1 = 1. The quotient is then 512, and without the cap the cast to byte would wrap it to 0 and turn white into black.

Division by zero is the other thing to rule out. The union is the source alpha plus the destination alpha minus their rounded product, and that product never exceeds the destination alpha, so the union is at least the source alpha. It can be 0 only if the masked source alpha is 0, and such pixels are meant to be skipped before the sums are formed. That skip has to hold in all six forms, so I check it while I am there and record the assumption in the helper.

Opaque results stay as they are. When the union alpha is 255, channel*256/255 rounds down to the channel itself for every value below 255, and 255 is capped back to 255. An opaque destination always gives a union of 255, and so does an opaque source, so ordinary page rendering onto an opaque surface sees no difference. Only pixels that remain partly transparent change, and they change to brighter, correct values.

There is a limit to what can be recovered at very low alpha. A channel of 100 at alpha 1 scales to 1, and the inverse of 1 at alpha 1 is 255 after the cap. That looks coarse, but it scales back to the same 1, so its contribution when composited again is the same as before. The constructor stays parameterless, which is how the program creates this object as one entry among others. The sibling blend classes probably share the reading convention, and whether they store consistently still has to be checked separately.

Tests should pin down the first pass over an empty destination (200 at alpha 128 stays 200), the repeated pass (200 at alpha 192), and an opaque destination with the same output as today. One case with two white layers of alpha 1 should expect 255 and guard the cap. Each should run through the packed, four-byte and value/alpha layouts, with both the array source and the single color, because the six write paths are separate code and one could be missed without the others noticing.

@@ -12,12 +12,29 @@
 namespace MivaFen.Render.Xamarin.Mac
 {
     /// <summary>
-    /// Holds no fields, so a call works only on its arguments.
+    /// Holds no fields, so a call works only on its arguments. Colors are read from and written to
+    /// the buffers without being multiplied by their alpha; only the intermediate sums are
+    /// premultiplied.
     /// </summary>
     internal class SymbolSettings : DriveResolver
     {
         public SymbolSettings()
         {
+        }
+        /// <summary>
+        /// Converts a premultiplied channel to the unscaled form the buffers hold, capped at 255.
+        /// This inverts (x*y+0xFF)&gt;&gt;8: for a channel no larger than alpha the result is the
+        /// largest byte that premultiplies back to that channel, so the next read of the stored
+        /// color recovers the value computed here. Worked case, channel 100 with alpha 128:
+        /// 25600 / 128 = 200, and (25600+255)&gt;&gt;8 = 100 again.
+        /// </summary>
+        private static byte RemoveAlpha(byte channel, byte alpha)
+        {
+            // alpha is the union of a nonzero source alpha with the destination alpha, so it is
+            // never 0. The cap is needed because 255 with alpha 255 gives 256, and because rounding
+            // can leave a channel one above alpha: two white layers of alpha 1 give channel 2 with
+            // alpha 1.
+            return (byte)Math.Min((channel << 8) / alpha, 0xFF);
         }
         /// <summary>
         /// Lightens packed ARGB source ints from cancelID at versionPosition onto ARGB ints in
@@ -86,8 +103,13 @@
                         // Union of the two alphas with the product rounded the same way; 128 over
                         // 0 gives 128 + 0 - ((0+255)>>8) = 128.
                         alphaAlpha = (byte)(overflowAlpha + alphaAlpha - ((overflowAlpha * alphaAlpha + 0xFF) >> 8));
-                        // Repacked as ARGB into the slot it was read from.
-                        activeOptions[(parentFilter + j)] = (alphaAlpha << 24) + (alpha << 16) + (green << 8) + blue;
+                        // The sums above are premultiplied while the slot holds unscaled colors, so
+                        // each channel is divided by the new alpha as it is repacked as ARGB into
+                        // the slot it was read from. With alpha 255 the channels are unchanged.
+                        activeOptions[(parentFilter + j)] = (alphaAlpha << 24)
+                            + (RemoveAlpha(alpha, alphaAlpha) << 16)
+                            + (RemoveAlpha(green, alphaAlpha) << 8)
+                            + RemoveAlpha(blue, alphaAlpha);
                     }
                 }
             }
@@ -141,7 +163,12 @@
                         green = (byte)(Math.Max(premultipliedGreen * alphaAlpha, alphaGreen * overflowAlpha) + premultipliedGreen * alphaInv + alphaGreen * overflowAlphaInv + 0xFF >> 8);
                         blue = (byte)(Math.Max(premultipliedBlue * alphaAlpha, alphaBlue * overflowAlpha) + premultipliedBlue * alphaInv + alphaBlue * overflowAlphaInv + 0xFF >> 8);
                         alphaAlpha = (byte)(overflowAlpha + alphaAlpha - ((overflowAlpha * alphaAlpha + 0xFF) >> 8));
-                        activeOptions[(parentFilter + j)] = (alphaAlpha << 24) + (alpha << 16) + (green << 8) + blue;
+                        // Stored unscaled, as the slot was read: each premultiplied channel is
+                        // divided by the new alpha.
+                        activeOptions[(parentFilter + j)] = (alphaAlpha << 24)
+                            + (RemoveAlpha(alpha, alphaAlpha) << 16)
+                            + (RemoveAlpha(green, alphaAlpha) << 8)
+                            + RemoveAlpha(blue, alphaAlpha);
                     }
                 }
             }
@@ -203,9 +230,12 @@
                         // Union of alphas; 128 over 128 gives 256 - ((16384+255)>>8) = 256 - 64 =
                         // 192.
                         alpha = (byte)(overflowAlpha + alpha - ((overflowAlpha * alpha + 0xFF) >> 8)); 
-                        activeOptions[((parentFilter) + 0 + 4 * j + 0)] = red;
-                        activeOptions[((parentFilter) + 0 + 4 * j + 1)] = green;
-                        activeOptions[((parentFilter) + 0 + 4 * j + 2)] = blue;
+                        // The channels are premultiplied here and are divided by the new alpha on
+                        // the way out, so a source drawn on a transparent destination keeps its
+                        // own color: 200 with alpha 128 is stored as 200, not 100.
+                        activeOptions[((parentFilter) + 0 + 4 * j + 0)] = RemoveAlpha(red, alpha);
+                        activeOptions[((parentFilter) + 0 + 4 * j + 1)] = RemoveAlpha(green, alpha);
+                        activeOptions[((parentFilter) + 0 + 4 * j + 2)] = RemoveAlpha(blue, alpha);
                         activeOptions[((parentFilter) + 0 + 4 * j + 3)] = alpha;
                     }
                 }
@@ -266,9 +296,11 @@
                         // Union of source and destination alpha, written to byte 3 with the
                         // channels.
                         alpha = (byte)(overflowAlpha + alpha - ((overflowAlpha * alpha + 0xFF) >> 8)); 
-                        activeOptions[((parentFilter) + 0 + 4 * j + 0)] = red;
-                        activeOptions[((parentFilter) + 0 + 4 * j + 1)] = green;
-                        activeOptions[((parentFilter) + 0 + 4 * j + 2)] = blue;
+                        // Each premultiplied channel is divided by the new alpha so the group holds
+                        // unscaled colors again.
+                        activeOptions[((parentFilter) + 0 + 4 * j + 0)] = RemoveAlpha(red, alpha);
+                        activeOptions[((parentFilter) + 0 + 4 * j + 1)] = RemoveAlpha(green, alpha);
+                        activeOptions[((parentFilter) + 0 + 4 * j + 2)] = RemoveAlpha(blue, alpha);
                         activeOptions[((parentFilter) + 0 + 4 * j + 3)] = alpha;
                     }
                 }
@@ -503,7 +535,8 @@
 
                         var alphaAlphaAlpha = (byte)((activeOptions[((parentFilter)+2 * j + 0)]));
                         alpha = (byte)((activeOptions[((parentFilter) + 2 * j + 1)])); 
-                        // Destination value premultiplied by its own alpha.
+                        // The destination value is stored unscaled, so it is premultiplied by its
+                        // own alpha here.
                         var a2 = (byte)((alphaAlphaAlpha * alpha + 0xFF) >> 8);
                         alphaInv = (byte)(0xFF - alphaRed);
                         // Complements weight the part of each layer the other leaves uncovered.
@@ -512,7 +545,10 @@
                         alphaAlphaAlpha = (byte)(Math.Max(alphaAlpha * alpha, a2 * alphaRed) + (alphaAlpha * alphaInvAlpha + a2 * alphaInv + 0xFF) >> 8);
                         // Alpha union; 128 over 128 gives 256 - 64 = 192.
                         alpha = (byte)(alphaRed + alpha - ((alphaRed * alpha + 0xFF) >> 8));
-                        activeOptions[((parentFilter)+2 * j + 0)] = alphaAlphaAlpha;
+                        // The lightened value is premultiplied; dividing it by the new alpha stores
+                        // it in the form it was read. Value 150 with alpha 192 is stored as
+                        // 38400 / 192 = 200.
+                        activeOptions[((parentFilter)+2 * j + 0)] = RemoveAlpha(alphaAlphaAlpha, alpha);
                         activeOptions[((parentFilter)+2 * j + 1)] = alpha;
                     }
                 }
@@ -553,7 +589,9 @@
                         // Union of masked source alpha and destination alpha, rounded the same
                         // way.
                         alpha = (byte)(alphaRed + alpha - ((alphaRed * alpha + 0xFF) >> 8)); 
-                        activeOptions[(parentFilter + 2 * j + 0)] = alphaAlphaAlphaAlpha;
+                        // Divided by the new alpha, so the stored value is unscaled like the one
+                        // read above.
+                        activeOptions[(parentFilter + 2 * j + 0)] = RemoveAlpha(alphaAlphaAlphaAlpha, alpha);
                         activeOptions[(parentFilter + 2 * j + 1)] = alpha;
                     }
                 }
